The offer detail conversions (the UmwandlungByDetails family, including the L, R, An, Au and Anp4p variants) only recognise the number a procedure hands back when it is a bigint. If the procedure returns an int or a whole numeric, the caller gets 0, exactly as if the conversion had failed, although it ran. Any whole number that fits a long should reach the caller from all six methods, negative codes included. Bigint results, SQL errors, empty results and fractional values should give what they give today. The rule should live in one place, not six.

The six detail conversions all do the same job: they name a stored procedure, bind the inherited Connection, send @Id, @n and mostly @nr, open the connection, read one scalar and close again in a finally block. The only real differences are the procedure name, the type of the second argument and whether @nr is sent at all. Everything else is repeated word for word, including the two lines that turn the scalar into a long.

Those two lines are where the trouble sits. ExecuteScalar returns an object, and `as long?` succeeds only when that object is a boxed long, which means the procedure selected a bigint. Anything else gives null, and Convert.ToInt64 makes 0 out of null. The catch block for SqlException also returns 0. A procedure that did its work but answered in another integer type is therefore indistinguishable from one that failed.

This is an easy trap on SQL Server. SCOPE_IDENTITY() and @@IDENTITY are numeric(38,0), which SqlClient delivers as decimal, and a plain literal such as SELECT 1 comes back as int. A procedure author who ends with one of these without a cast to bigint breaks the return value silently. I don't know which types the procedures behind these names select today, so that still has to be checked, but the C# side should not depend on the exact width of a number it is going to widen to long anyway.

Take UmwandlungByDetailsAn called with id 17, e 2 and nr 5, and suppose AngeboteUmwandelndetailsAn ends by selecting SCOPE_IDENTITY() and the new key is 4711. ExecuteScalar gives a boxed decimal 4711, the cast to `long?` gives null, and the caller receives 0. With the new reading the decimal is whole and within the range of long, so the caller receives 4711. If the same procedure selects a bigint 42 instead, both the present and the new code return 42.

The second case worth working through is a negative status. If a procedure selects -1 as an int, today's cast hides it and the method returns 0. Afterwards the method returns -1. That is a difference a caller can notice, particularly one that tests for 0 to detect failure, so it belongs in the request and not in a footnote. I think passing it on is right: a bigint -1 already gets through unchanged today, so the present behaviour only hides the code when it happens to be narrower.

The obvious small fix would be to replace `as long?` with a bare Convert.ToInt64 on the object. I don't want that. It throws InvalidCastException for DBNull, which gives a quiet 0 today, and it throws for text that isn't a number. It also rounds a decimal such as 12.5 to a whole number, inventing a result that nobody selected. None of those exceptions is a SqlException, so they would escape the catch and reach callers that have only ever seen 0.

So I prefer an explicit list of accepted types. long, int, short and byte are the CLR forms of bigint, int, smallint and tinyint, and all of them widen to long without loss. decimal needs two extra conditions: it must equal its own truncation, and it must lie between long.MinValue and long.MaxValue. Everything else, including null, DBNull, bit and strings, stays at 0. That way the change only ever turns a misleading 0 into the number the procedure really returned.

Repeating that check in six bodies would make the duplication worse, and the next correction would have to be found six times. That is why I rewrite the family around one private method, DetailsUmwandeln, which takes the procedure name, the id, the value for @n and an optional @nr. Each public method then becomes a single call that states what is specific to it. Reading the scalar goes into its own small static method, GanzzahlLesen, because it has nothing to do with connections and its rule deserves to be readable by itself.

The value for @n is a long in five of the methods and a string in UmwandlungByDetailsAnp4p. I declare the shared parameter as object, because AddWithValue takes object in any case and infers the SQL type from the runtime value. A long still travels as BigInt and a string as NVarChar, just as it does now. Two overloads, one per type, would only bring back some of the repetition I am trying to get rid of.

The Anp4p variant sends no @nr, and that has to stay so, because SQL Server rejects a call that names a parameter the procedure does not declare. That would become a SqlException and therefore a 0 for every call. The shared method takes `long?` for nr and adds the parameter only when it has a value; Anp4p passes null. The other five pass a plain long, which always has a value, so even an nr of 0 is still sent as 0 and not dropped.

Error handling keeps its shape. The command is built and the connection opened inside the try, only SqlException becomes 0, and the connection is closed in finally whatever happens. UmwandlungByDetails and UmwandlungByDetailsAu both run AngebotUmwandelndetails today, and they continue to do so. That may or may not be intentional, but it is a separate question, and both names have to stay available to callers in any case.

The public signatures do not move at all. DatabaseManager creates one TabAngebote with the name "Angebote" and exposes it as a property, so the conversion methods are reached through that object, and everything that calls them there compiles as before. What can change for those callers is only the value, and only where a procedure returns a whole number that isn't a bigint. The header comment describes how write-style methods run their commands and should say that the detail conversions now do this through a shared method and accept more number types.

I limit this to the detail family on purpose. These six differ only in arguments that fit one short signature, so the rewrite stays easy to check method by method: same procedure name, same parameters, same order. Stretching the shared method to cover other procedures with other parameter names would make it more general and harder to review, and the wider reading rule would then affect return values that this request doesn't talk about.

For tests I would want a scratch database with stand-in procedures under the names used here, each selecting a chosen scalar. The cases that matter are bigint 42 giving 42, int 7 giving 7, numeric(38,0) 4711 giving 4711, int -1 giving -1, numeric 12.5 giving 0, a numeric just above long.MaxValue giving 0, and NULL, no row and a raised error each giving 0. One more should check that Anp4p succeeds against a procedure declaring only @Id and @n, and one should make two calls in a row on the same instance, the first failing, to prove that the connection is closed in between.

@@ -4,7 +4,9 @@
  * SelectToDatabasetext, which return a DataTable. Write-style methods (conversions, copy, EAN
  * insert, print right, delete) work differently: they bind the inherited Connection and
  * CommandType.StoredProcedure themselves, open the connection, read one scalar with ExecuteScalar
- * and close it in a finally block. All of them open and close the same shared Connection, so on
+ * and close it in a finally block. The detail conversions do this through one private method,
+ * DetailsUmwandeln, which accepts every whole number that fits into a long and not only a
+ * bigint. All of them open and close the same shared Connection, so on
  * one instance a call must finish before the next one opens it again. Database errors mostly
  * become a neutral return value (0, an empty string or false) instead of an exception.
  */
@@ -415,164 +417,86 @@
         }
         public long UmwandlungByDetails(long id, long e,long nr)
         {
-            try
-            {
-                var cmd = new SqlCommand();
-
-                cmd.CommandText = "AngebotUmwandelndetails";
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@n", e);
-                cmd.Parameters.AddWithValue("@nr",nr);
-                Connection.Open();
-
-                long? retVal = cmd.ExecuteScalar() as long?;
-                return Convert.ToInt64(retVal);
-            }
-            catch (SqlException)
-            {
-                return 0;
-            }
-            finally
-            {
-                // Close Everything
-                Connection.Close();
-            }
+            return DetailsUmwandeln("AngebotUmwandelndetails", id, e, nr);
+        }
+        /// <summary>
+        /// Runs one detail conversion procedure and returns its scalar as a long, or 0 on
+        /// SqlException or when the scalar is no whole number.
+        /// </summary>
+        private long DetailsUmwandeln(string prozedur, long id, object n, long? nr)
+        {
+            try
+            {
+                var cmd = new SqlCommand();
+
+                cmd.CommandText = prozedur;
+                cmd.Connection = Connection;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@Id", id);
+                // The SQL type follows the runtime value: BigInt for a long, NVarChar for a string.
+                cmd.Parameters.AddWithValue("@n", n);
+                // Not every procedure declares @nr, so it is only sent when a value is given.
+                if (nr.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@nr", nr.Value);
+                }
+                Connection.Open();
+
+                return GanzzahlLesen(cmd.ExecuteScalar());
+            }
+            catch (SqlException)
+            {
+                return 0;
+            }
+            finally
+            {
+                // Close Everything
+                Connection.Close();
+            }
+        }
+        /// <summary>
+        /// Turns the scalar of a detail conversion into a long; null, DBNull, text, fractions and
+        /// numbers outside the range of long give 0.
+        /// </summary>
+        private static long GanzzahlLesen(object wert)
+        {
+            if (wert is long || wert is int || wert is short || wert is byte)
+            {
+                return Convert.ToInt64(wert);
+            }
+
+            // SCOPE_IDENTITY() is numeric(38,0) and arrives as decimal.
+            if (wert is decimal)
+            {
+                decimal zahl = (decimal)wert;
+
+                if (zahl == decimal.Truncate(zahl) && zahl >= long.MinValue && zahl <= long.MaxValue)
+                {
+                    return (long)zahl;
+                }
+            }
+
+            return 0;
         }
         public long UmwandlungByDetailsAn(long id, long e, long nr)
         {
-            try
-            {
-                var cmd = new SqlCommand();
-
-                cmd.CommandText = "AngeboteUmwandelndetailsAn";
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@n", e);
-                cmd.Parameters.AddWithValue("@nr", nr);
-                Connection.Open();
-
-                long? retVal = cmd.ExecuteScalar() as long?;
-                return Convert.ToInt64(retVal);
-            }
-            catch (SqlException)
-            {
-                return 0;
-            }
-            finally
-            {
-                // Close Everything
-                Connection.Close();
-            }
+            return DetailsUmwandeln("AngeboteUmwandelndetailsAn", id, e, nr);
         }         
         public long UmwandlungByDetailsAnp4p(long id, string e)
         {
-            try
-            {
-                var cmd = new SqlCommand();
-
-                cmd.CommandText = "AngeboteUmwandelndetailsAnp4p";
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@n", e);
-                Connection.Open();
-
-                long? retVal = cmd.ExecuteScalar() as long?;
-                return Convert.ToInt64(retVal);
-            }
-            catch (SqlException)
-            {
-                return 0;
-            }
-            finally
-            {
-                // Close Everything
-                Connection.Close();
-            }
+            return DetailsUmwandeln("AngeboteUmwandelndetailsAnp4p", id, e, null);
         }         
         public long UmwandlungByDetailsAu(long id, long e,long nr)
         {
-            try
-            {
-                var cmd = new SqlCommand();
-
-                cmd.CommandText = "AngebotUmwandelndetails";
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@n", e);
-                cmd.Parameters.AddWithValue("@nr", nr);
-                Connection.Open();
-
-                long? retVal = cmd.ExecuteScalar() as long?;
-                return Convert.ToInt64(retVal);
-            }
-            catch (SqlException)
-            {
-                return 0;
-            }
-            finally
-            {
-                // Close Everything
-                Connection.Close();
-            }
+            return DetailsUmwandeln("AngebotUmwandelndetails", id, e, nr);
         }
         public long UmwandlungLByDetails(long id, long e,long nr)
         {
-            try
-            {
-                var cmd = new SqlCommand();
-
-                cmd.CommandText = "AngebotUmwandelndetailsL";
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@n", e);
-                cmd.Parameters.AddWithValue("@nr",nr);
-                Connection.Open();
-
-                long? retVal = cmd.ExecuteScalar() as long?;
-                return Convert.ToInt64(retVal);
-            }
-            catch (SqlException)
-            {
-                return 0;
-            }
-            finally
-            {
-                // Close Everything
-                Connection.Close();
-            }
+            return DetailsUmwandeln("AngebotUmwandelndetailsL", id, e, nr);
         }     
         public long UmwandlungRByDetails(long id, long e,long nr)
         {
-            try
-            {
-                var cmd = new SqlCommand();
-
-                cmd.CommandText = "AngebotUmwandelndetailsR";
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@n", e);
-                cmd.Parameters.AddWithValue("@nr",nr);
-                Connection.Open();
-
-                long? retVal = cmd.ExecuteScalar() as long?;
-                return Convert.ToInt64(retVal);
-            }
-            catch (SqlException)
-            {
-                return 0;
-            }
-            finally
-            {
-                // Close Everything
-                Connection.Close();
-            }
+            return DetailsUmwandeln("AngebotUmwandelndetailsR", id, e, nr);
         }
 
         /// <summary>
